Tests that build `ResolverServices` with enabled flags cannot tell whether those flags were ever consulted. A misspelled or retired flag name is accepted silently and everything behaves as if it were off, so a test expecting an empty result can pass for the wrong reason. A test should be able to see which flag names have been asked about, whether on or off, and which of the names it enabled nobody has asked about yet. The answers the flags give, and the way existing tests construct the services, must stay as they are.

The constructor takes `enabledFlags`, wraps them in a `Flags` instance and registers it as `IContextFeatureFlagsEvaluator`. Its `IsFlagEnabled` is a single expression, `enabled.Contains(flag)`. The question is answered and then forgotten, and since the instance is created inline inside `RegisterInstance`, the surrounding class has no reference to it either. A test therefore has no way to learn what was asked.

This matters because the match is exact and a miss is silent. Suppose a test enables `SCA_CPAN_ENABLE` while the code asks for `SCA_CPAN_ENABLED`. `Contains` returns false, just as it does when no flag is given at all. If the test expects something to happen, it fails without pointing at the name. If it expects nothing to happen, it passes and proves nothing. The Cpan test already runs one path with `SCA_CPAN_ENABLED` and one with no flags, so the off path is a real use of this helper.

I want two views. `AskedFlags` gives every name asked about, whether it was on or off, which lets an off-path test confirm that the gate was really consulted. `UnaskedFlags` gives the enabled names that have not been asked about, which is the direct check for a misspelled or retired name. In the misspelled example, `IsFlagEnabled` still returns false, but now `AskedFlags` holds `SCA_CPAN_ENABLED` and `UnaskedFlags` holds `SCA_CPAN_ENABLE`. With the correct spelling the answer is true as before, `AskedFlags` holds that one name and `UnaskedFlags` is empty.

I considered throwing when an enabled flag goes unasked, for example when the services are disposed. That would change the outcome of existing tests, and an exception from disposal at the end of a `using` scope can hide the assertion failure that a person needs to read. Some tests may also enable a flag legitimately on a path that stops before the question. Exposing the facts and letting each test assert on them is the compatible choice. Resolving the evaluator from the container and casting it is not attractive either, because `Flags` is private; keeping the instance in a `_flags` field is simpler.

For the record I use a `ConcurrentQueue<string>`. Analyzers may well ask from several threads, and a plain `List<string>` could be corrupted by that. A concurrent dictionary would remove duplicates by itself, but it rejects a null key, whereas today a null flag name simply gets an answer from `Contains`. The queue accepts null, so that behaviour survives. It also keeps the order of the questions, and `Distinct` reduces repeated questions to one entry. `Except` does the same for the enabled names, so a flag given twice and never asked about is reported once. Both properties return a fresh list, so a test that holds a result does not see it grow under its assertions. The queue needs an import of `System.Collections.Concurrent`.

Timing is the main subtlety. Both views cover the whole life of the instance, so `UnaskedFlags` lists every enabled name until the first question arrives, and it only means something after the code under test has run. The flags provider may ask about all the flags it knows when the scan starts; that still has to be checked. If it does, `AskedFlags` says that a flag is known rather than that one particular analyzer read it, while `UnaskedFlags` still catches a wrong name.

A test should pin down three things: an enabled and asked name leaves `UnaskedFlags` empty, an unknown name stays in it, and a disabled name that is asked about twice appears once in `AskedFlags`. The constructor keeps its signature, so callers passing one flag, an empty array or nothing compile as before. I also document on `enabledFlags` that names must match exactly, because that rule is what makes a misspelling so quiet.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Autofac;
 using Peldera.FeatureFlags;
 using Peldera.Logging.Autofac.Extensions;
@@ -15,13 +16,31 @@
 public sealed class ResolverServices : IDisposable
 {
     private readonly IContainer _container;
+    private readonly Flags _flags;
 
+    /// <summary>
+    /// The flags asked about since construction, enabled or not, each name once and in the order of
+    /// its first question.
+    /// </summary>
+    public IReadOnlyList<string> AskedFlags => _flags.Asked;
+
+    /// <summary>
+    /// The flags given as enabled that nothing has asked about yet. After the code under test has
+    /// run, a name left here had no effect, for example because it is misspelled or no longer read.
+    /// </summary>
+    public IReadOnlyList<string> UnaskedFlags => _flags.Unasked;
+
+    /// <param name="enabledFlags">
+    /// The exact names of the flags to switch on; every other flag is off. An unknown name is not
+    /// rejected, but it stays in <see cref="UnaskedFlags"/>.
+    /// </param>
     public ResolverServices(params string[] enabledFlags)
     {
         var builder = new ContainerBuilder();
         builder.RegisterExtendedLoggerModule();
         builder.RegisterModule<InfrastructureRegistrar>();
-        builder.RegisterInstance(new Flags(enabledFlags)).As<IContextFeatureFlagsEvaluator>();
+        _flags = new Flags(enabledFlags);
+        builder.RegisterInstance(_flags).As<IContextFeatureFlagsEvaluator>();
         _container = builder.Build();
     }
 
@@ -41,9 +60,21 @@
 
     public void Dispose() => _container.Dispose();
 
+    /// <summary>Answers from the given names and records every name it is asked about.</summary>
     private sealed class Flags(string[] enabled) : IContextFeatureFlagsEvaluator
     {
-        public bool IsFlagEnabled(string flag, string tenantId, string projectId, string userId, string context) => enabled.Contains(flag);
+        // Concurrent, because analyzers may ask from several threads.
+        private readonly ConcurrentQueue<string> _asked = new();
+
+        public IReadOnlyList<string> Asked => _asked.Distinct().ToList();
+
+        public IReadOnlyList<string> Unasked => enabled.Except(_asked).ToList();
+
+        public bool IsFlagEnabled(string flag, string tenantId, string projectId, string userId, string context)
+        {
+            _asked.Enqueue(flag);
+            return enabled.Contains(flag);
+        }
     }
 
     /// <summary>Records the manifests an analyzer asks to store.</summary>
